The audit log repository can only hand back records all at once. Listing everything loads the whole collection into memory, and listing the records for one origin has the same problem and returns them in no set order. As the audit collection grows, a viewer or export cannot ask for one screen's worth of entries at a time, nor find out how many there are in total. I want paged, newest-first reads of the full log and of a single origin's entries, each with a matching count. The existing unpaged methods should stay as they are.

Today the repository has two listing methods, and both return whole result sets. `GetAllAuditRecordsAsync` runs `Collection.Find(Builders<AuditRecord>.Filter.Empty).ToListAsync()`, and its own comment says it loads the whole collection into memory with no paging. `FindAllFromOrigin` builds an equality filter on `RecordId` against `originId.ToString()` and also materialises every match. Neither applies a sort, so the order of results is whatever the server returns. That is fine for small data, but audit records only accumulate: `DeleteBeforeDate` is the only thing that shrinks the collection, and it works on a cutoff, not a size.

What is missing is a way to read these two sets a page at a time. Callers need stable, newest-first ordering so that page two follows page one, and a count so a viewer can show how many pages there are. The service probably builds this repository directly, with either a database or options, so anything I add should live on the class itself. I also must not change the existing signatures, because the repository interface is defined elsewhere and still declares them.

I considered giving `GetAllAuditRecordsAsync` optional skip and limit parameters. That changes its signature and probably breaks the interface contract. It would also make the existing method sort results where it does not sort now, which is a behaviour change for current callers. Separate methods keep the unpaged paths exactly as they are. The new methods are `GetAuditRecordsPageAsync(skip, limit)` with `CountAuditRecordsAsync()`, and `FindPageFromOriginAsync(originId, skip, limit)` with `CountFromOriginAsync(originId)`.

Ordering is the part that needs care. Sorting only by `ActionTime` descending is not enough, because many audit entries can share a timestamp when a batch comes in through `InsertBatch`. With ties, the server is free to order equal keys differently between queries, so a record could appear on two pages or on none. I add `Id` descending as a secondary key. `FindRecordByIdAsync` already compares `ar.Id` with an `ObjectId`, so that field is sortable and unique. I keep the combined sort in one static `NewestFirst` definition so both paged queries use the same order.

The origin filter is currently written inline in `FindAllFromOrigin`. The paged origin query and the origin count need the identical predicate, so I move it into a private static `OriginFilter(ObjectId)`. The comment about matching on the text form of the ObjectId moves with it, because that caveat now applies to three methods. `FindAllFromOrigin` keeps its result exactly: same filter, no sort, full list.

The shared query logic goes in a private `FindPage(filter, skip, limit)`. It validates the arguments, then chains `Find(filter).Sort(NewestFirst).Skip(skip).Limit(limit).ToListAsync()`. These are the same fluent driver calls the file already uses, plus `Sort`, `Skip` and `Limit` from the same `MongoDB.Driver` namespace. The counts use `Collection.CountDocumentsAsync` with the same filters, `Filter.Empty` for the whole log and `OriginFilter` for one origin. `CountDocumentsAsync` gives an exact count for a filter, which is what a page count should rest on.

Bounds. A negative `skip` is meaningless, so it throws `ArgumentOutOfRangeException` naming `skip`. A `limit` below 1 or above a public `MaxPageSize` of 1000 throws the same exception naming `limit`. A limit of zero is especially important to reject: the driver treats a zero limit as no limit, which would quietly bring back the unbounded read this feature is meant to avoid. The cap exists for the same reason. I make the constant public so callers can size their requests against it instead of guessing. Because `FindPage` is async, the exception surfaces when the returned task is awaited, which matches how the file's other async methods report failures.

An example. Suppose there are 2500 records. Today `GetAllAuditRecordsAsync()` returns all 2500 in one list, in server order. With the new methods, `CountAuditRecordsAsync()` returns 2500. `GetAuditRecordsPageAsync(0, 100)` returns the 100 newest, and `GetAuditRecordsPageAsync(2400, 100)` returns the 100 oldest. `GetAuditRecordsPageAsync(2500, 100)` returns an empty list, not an error, so a caller that walks past the end simply stops. `GetAuditRecordsPageAsync(0, 5000)` faults with an out-of-range error on `limit`.

A second example, for one origin whose id text matches 3 records stamped at the same instant. `FindAllFromOrigin` still returns those 3 in server order. `FindPageFromOriginAsync(id, 0, 2)` returns the two with the highest `Id`, and `FindPageFromOriginAsync(id, 2, 2)` returns the remaining one. Because of the `Id` tiebreak, no record is repeated or skipped across the two pages. `CountFromOriginAsync(id)` returns 3.

Paging by skip has a known weakness. If records are inserted between two page requests, newer entries push older ones down, so one entry may show up at the top of the next page. Deletions through `DeleteBeforeDate` only remove the oldest end, so they only shorten the last pages and do not shift the position of any remaining record. For an audit viewer this is acceptable, and cursor-style paging on `ActionTime` and `Id` could come later if it is needed. I still note in the doc comments that pages are newest first, because callers building a UI depend on that.

Comments also need updating. The note on `GetAllAuditRecordsAsync` is still true, so I keep it and point to the paged method. The class summary gains a sentence saying that listing methods come in both forms and that paged results are newest first. No existing result, exception or default changes for current callers, and both constructors are untouched, so the service's two ways of building the repository keep working.

A test should pin several things. Pages over records with equal `ActionTime` must concatenate to exactly the full set, with no duplicates. The first page must hold the newest records. Skipping past the end must return an empty list. Limits of 0 and `MaxPageSize + 1`, and a negative skip, must fault, while a limit of exactly `MaxPageSize` must be accepted. Each count must equal the length of the matching unpaged list. Finally, `FindAllFromOrigin` must return the same records as before now that its filter comes from the shared helper.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Stores entries in the "audit_records" collection of whichever database the base repository
-    /// resolves.
+    /// resolves. Listing methods come in an unpaged form and a paged form; paged results are ordered
+    /// newest first.
     /// </summary>
     public class AuditRecordRepository : MongoRepository<AuditRecord>, IAuditRecordRepository
     {
@@ -23,6 +24,15 @@
 
         public AuditRecordRepository(IOptions<MongoDbSettingsAudit> dbSettings)
         : base(dbSettings) { }
+
+        /// <summary>
+        /// Largest page size accepted by the paged query methods.
+        /// </summary>
+        public const int MaxPageSize = 1000;
+
+        // Newest first; Id breaks ties so records sharing an ActionTime keep a stable order across pages.
+        private static readonly SortDefinition<AuditRecord> NewestFirst =
+            Builders<AuditRecord>.Sort.Descending(ar => ar.ActionTime).Descending(ar => ar.Id);
 
         public override string GetCollectionName()
         {
@@ -75,11 +85,36 @@
         /// <returns>A list of audit records associated with the specified origin. The list is empty if no records are found.</returns>
         public async Task<List<AuditRecord>> FindAllFromOrigin(ObjectId originId)
         {
+            return await Collection.Find(OriginFilter(originId)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves one page of audit records originating from the specified origin, newest first.
+        /// </summary>
+        /// <param name="originId">The unique identifier of the origin for which to retrieve associated audit records.</param>
+        /// <param name="skip">The number of records to skip. Must not be negative.</param>
+        /// <param name="limit">The maximum number of records to return. Must be between 1 and <see cref="MaxPageSize"/>.</param>
+        /// <returns>The requested page. The list is empty if the page lies past the last record.</returns>
+        public async Task<List<AuditRecord>> FindPageFromOriginAsync(ObjectId originId, int skip, int limit)
+        {
+            return await FindPage(OriginFilter(originId), skip, limit);
+        }
+
+        /// <summary>
+        /// Asynchronously counts the audit records originating from the specified origin.
+        /// </summary>
+        /// <param name="originId">The unique identifier of the origin whose audit records are counted.</param>
+        /// <returns>The number of matching audit records.</returns>
+        public async Task<long> CountFromOriginAsync(ObjectId originId)
+        {
+            return await Collection.CountDocumentsAsync(OriginFilter(originId));
+        }
+
+        private static FilterDefinition<AuditRecord> OriginFilter(ObjectId originId)
+        {
             // Matches on the text form of the ObjectId. Records whose RecordId came from a string
             // Id only match if that string is the same hex text.
-            var filter = Builders<AuditRecord>.Filter.Eq(ar => ar.RecordId, originId.ToString());
-
-            return await Collection.Find(filter).ToListAsync();
+            return Builders<AuditRecord>.Filter.Eq(ar => ar.RecordId, originId.ToString());
         }
 
         /// <summary>
@@ -103,8 +138,46 @@
         /// <returns>A list containing all audit records. The list is empty if no records are found.</returns>
         public async Task<List<AuditRecord>> GetAllAuditRecordsAsync()
         {
-            // Loads the whole collection into memory with no paging.
+            // Loads the whole collection into memory with no paging. GetAuditRecordsPageAsync reads it
+            // a page at a time.
             return await Collection.Find(Builders<AuditRecord>.Filter.Empty).ToListAsync();
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves one page of audit records from the collection, newest first.
+        /// </summary>
+        /// <param name="skip">The number of records to skip. Must not be negative.</param>
+        /// <param name="limit">The maximum number of records to return. Must be between 1 and <see cref="MaxPageSize"/>.</param>
+        /// <returns>The requested page. The list is empty if the page lies past the last record.</returns>
+        public async Task<List<AuditRecord>> GetAuditRecordsPageAsync(int skip, int limit)
+        {
+            return await FindPage(Builders<AuditRecord>.Filter.Empty, skip, limit);
+        }
+
+        /// <summary>
+        /// Asynchronously counts all audit records in the collection.
+        /// </summary>
+        /// <returns>The number of audit records.</returns>
+        public async Task<long> CountAuditRecordsAsync()
+        {
+            return await Collection.CountDocumentsAsync(Builders<AuditRecord>.Filter.Empty);
+        }
+        #endregion
+
+        #region Paging helpers
+        private async Task<List<AuditRecord>> FindPage(FilterDefinition<AuditRecord> filter, int skip, int limit)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), "Skip must not be negative.");
+            // A limit of 0 means "no limit" to the driver, so it is rejected along with oversized pages.
+            if (limit < 1 || limit > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(limit), $"Limit must be between 1 and {MaxPageSize}.");
+
+            return await Collection.Find(filter)
+                .Sort(NewestFirst)
+                .Skip(skip)
+                .Limit(limit)
+                .ToListAsync();
         }
         #endregion
     }
